The PVE prize wheel stops abruptly. It spins fast, drops to a fixed slower speed, then jumps the last few degrees onto the prize, so it looks as if it breaks rather than lands. When the prize is double experience or silver, the reward labels already hold the doubled total before the wheel stops, so the player never sees what was won. Make the wheel slow down smoothly and come to rest exactly on its prize. Show the plain rewards during the spin, then run a doubled reward up to its total once the wheel stops. What the player is granted, and when, must not change.

The wheel is the whole point of this page, and the present code treats it as a timer with a picture attached. `StartRota` sets `mRota` to -30, starts `RotaAni`, waits half a second and then sets `mRota` to -20. `RotaAni` watches for that value and hands over to `MoveRota`, which keeps turning by 20 degrees per fixed update until the angle is near the target and then assigns the target outright. There are two speeds and a jump, and at no point does the wheel decelerate.

The numbers make it plain. Suppose the fast spin leaves the wheel at 330 and the target is 180, the angle used for a drop. `MoveRota` accepts any floored angle from 160 to 200, so it shows 310, 290, 270, 250, 230, 210 and 190, and then snaps the last 10 degrees. With a target of 270 it shows 310 and 290 and snaps 20 degrees. In both cases the wheel is at full slow speed on one step and motionless on the next.

The second cause of trouble is that `mRota` does two jobs. It is the step size, and its value -20 is also the signal that the fast spin is over. That is why `StartRota` carries a warning about setting it before `RotaAni` starts, and why the stopping window in `MoveRota` is built from it. I cannot shape the speed while the speed is also a message, so the flag has to go before anything else can improve.

I therefore make the stages run in sequence. `StartRota` puts the wheel at zero, waits for `RotaAni` to finish the fast spin, waits for `MoveRota` to bring the wheel to rest, and calls `RotaEnd`. Neither stage polls a shared field any more, and the order can be read from top to bottom. `RotaAni` is private and loses its parameter, which it no longer needs. `StartRota` and `MoveRota` are public, so they keep their signatures, although an enumerator from `StartRota` now runs until the wheel has stopped instead of ending after half a second.

For the slow stage the obvious small fix is to shrink the step a little on each update and keep the window test. I reject that, because a shrinking step may die out before it reaches the window, and the final snap would remain. The result is known before the wheel turns, so the better way is to compute the path backwards from it: measure the distance to the target, add one whole turn so there is room to slow down, and spread that distance over a fixed number of steps.

The curve is plain constant deceleration. After a fraction of the steps, the wheel has covered the distance times one minus the square of the fraction left. Its opening speed is twice the distance divided by the step count, so choosing the count as twice the distance over `FastStep`, rounded up, makes the first slow step almost equal to the fast one and never larger. The join between the two stages should not be noticeable.

Going from 330 to 180 again, the distance is 150 plus 360, which is 510, and the count is 34. The first step moves about 29.6 degrees, half the steps cover 382.5 degrees, and the last step moves about 0.44. For a target of 270 the distance is 420 over 28 steps. After the loop the exact target is assigned, but by then the wheel already stands on it up to float error, so that assignment only cleans up rounding.

The direction needs care. The wheel turns towards smaller angles, so the distance is the start minus the target, wrapped into 0 to 360 by `Mathf.Repeat`. A start of 0 and a target of 90 gives 270, not -90. If the wheel already stands on the target, the wrapped part is 0 and the extra turn still gives it 360 degrees to slow down in. I round the start angle rather than flooring it, because a stored 329.9999 should count as 330.

Duration is the cost. The slow stage now takes between 24 and 48 steps, which at Unity's default fixed step of 0.02 is just under half a second to just under one second. I keep it to one extra turn for that reason. The fast stage stays at half a second, but it is now converted to a number of fixed updates through `Time.fixedDeltaTime`. That makes it come out the same on every run, where the old handover depended on how a timed wait happened to line up with the fixed updates.

Then there are the labels. `OpenTurnPlate` writes the final `exp` and `coin` to them before the spin coroutine has finished, and for a doubled prize that is the doubled number. Even if the labels are probably covered while the wheel turns, the player only ever meets a total, with nothing to connect it to the prize. I set them to the plain reward first and let `RotaEnd` count them up in the branch that handles neither the other-player page nor a drop.

The starting value is the smaller of the plain reward and the total. For an ordinary result the two are equal and the label shows what it shows today. A result value that the method does not recognise leaves the totals at 0, and taking the minimum keeps the labels at 0 there too, instead of advertising a reward that is not given. The additions to `GlobalData.userInfo` stay where they are and still use the totals, so the count is only display.

The count uses integer arithmetic with a `long` in the middle, so the last step gives the total exactly whatever its size. With `reward_exp` at 40 and double experience, the label reads 80 from the outset today. Under the new lines it reads 40 during the spin, 41 on the first of 25 steps, 60 on the thirteenth and 80 on the last. The silver label goes through the same steps but has equal ends, so it stands still.

Closing during the count must stay possible, since the page can already be closed as soon as the spin is over. `OnClose` clears `Isbool` before it closes the page, so I make the count depend on that flag. If the page object is kept for reuse rather than destroyed, a leftover count then stops on its next step and cannot write old numbers over a new opening. The page that opens the wheel calls `OpenTurnPlate` with the server data, the button's data and a callback, and that call is unaffected.

A test should run `MoveRota` from several start angles, including one equal to the target, and check that the wheel always ends on the target, that it never turns backwards, and that no step exceeds `FastStep` or the step before it, with a small float tolerance. A second test should open the page with results 1 and 2 and check that the labels start at the plain rewards and finish at the totals, that the player data holds the totals at once, and that closing halfway leaves the labels alone afterwards. The feel of the slowdown itself still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the prize wheel after a PVE win and applies its result. OpenTurnPlate reads the server
  * "result", doubles experience or silver as it says, and adds the totals to the player data.
- * StartRota then uses a fast step while RotaAni spins; when the step returns to -20, RotaAni hands
- * over to MoveRota, which stops on the angle that GetRota gives. RotaEnd opens the follow-up page,
+ * StartRota then runs the two stages of the spin in turn: RotaAni turns the wheel at full speed, and
+ * MoveRota slows it down until it rests on the angle that GetRota gives. The labels show the plain
+ * rewards meanwhile, and CountUp raises a doubled one to its total. RotaEnd opens the follow-up page,
  * shows the dropped item or advances the tutorial, and sets Isbool, which OnClose needs before it
  * closes the page and calls the stored callback.
  */
@@ -27,12 +28,30 @@
     public GameObject mGuang;
     UIButton mOKbtn;
     EnBattleReward md = null;
+    // Label values: the plain rewards shown during the spin, and the totals they count up to.
+    int mExpFrom;
+    int mCoinFrom;
+    int mExpTo;
+    int mCoinTo;
     public TweenScale mUITweener;
     ISFSObject mdt;
     /// <summary>
-    /// Degrees added per fixed update; the value -20 also signals that the fast spin is over.
-    /// </summary>
-    int mRota = -20;//默认 每次绕z轴转动大小
+    /// Degrees the wheel turns per fixed update in the fast spin, towards smaller angles. The
+    /// slowdown starts at about this speed.
+    /// </summary>
+    const int FastStep = 30;//每次绕z轴转动大小
+    /// <summary>
+    /// Seconds of fast spin before the wheel starts to slow down.
+    /// </summary>
+    const float FastTime = 0.5f;
+    /// <summary>
+    /// Whole turns added to the slowdown, so that it has room even when the target is close.
+    /// </summary>
+    const int SlowTurns = 1;
+    /// <summary>
+    /// Seconds a doubled reward takes to count up to its total.
+    /// </summary>
+    const float CountTime = 0.5f;
     void FixedUpdate()
     {
         // Turns the glow one degree per fixed step.
@@ -119,8 +138,13 @@
                 md = ebr;
             }
         }
-        labels[0].text = exp + "";
-        labels[1].text = coin + "";
+        // The wheel has not stopped yet, so the labels begin at the plain rewards. The smaller
+        // value is taken so that an unknown result, which gives nothing, still shows 0.
+        mExpFrom = Mathf.Min(mPve.reward_exp, exp);
+        mCoinFrom = Mathf.Min(mPve.reward_silver, coin);
+        mExpTo = exp;
+        mCoinTo = coin;
+        ShowReward(mExpFrom, mCoinFrom);
         // Rewards go into the global player data here, before the spin has ended.
         GlobalData.userInfo.exp += exp;
         GlobalData.userInfo.silver_count += coin;
@@ -128,18 +152,18 @@
         massage.gameObject.SetActive(false);
         StartCoroutine(StartRota(index));
     }
+    /// <summary>
+    /// 转盘转动: fast spin, slowdown onto the result, then the result itself
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
     public IEnumerator StartRota(int index)
     {
-        mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        float startTime = Time.time;//转盘开始转动时间
-        // Must be set before RotaAni starts, because RotaAni stops spinning as soon as it sees
-        // -20.
-        mRota = -30;
-        StartCoroutine(RotaAni(index));
-        yield return CommAnimation.WaitForSeconds(0.5f);
-        // After 0.5 seconds this value tells RotaAni to hand over to MoveRota's slower 20-degree
-        // steps.
-        mRota = -20;
+        SetAngle(0);
+        // Each stage starts only when the one before it has ended.
+        yield return StartCoroutine(RotaAni());
+        yield return StartCoroutine(MoveRota(index));
+        RotaEnd();
     }
     /// <summary>
     /// 转盘角度
@@ -158,42 +182,52 @@
         else//掉落
             return 180;
     }
-    IEnumerator RotaAni(int index)
-    {
-        int z = 0;
-        int _z = GetRota(index);
-        while (true)
-        {
-            if (mRota == -20)//停止转动
-            {
-                yield return StartCoroutine(MoveRota(index));
-                break;
-            }
-            z += mRota;
-            mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, z));
+    void SetAngle(float z)
+    {
+        mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, z));
+    }
+    /// <summary>
+    /// Number of fixed updates that fill the given time, at least one.
+    /// </summary>
+    int GetSteps(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+    }
+    /// <summary>
+    /// 快速转动
+    /// </summary>
+    IEnumerator RotaAni()
+    {
+        int steps = GetSteps(FastTime);
+        for (int i = 1; i <= steps; i++)
+        {
+            SetAngle(-FastStep * i);
             yield return CommAnimation.WaitForFixedUpdate();
         }
-        RotaEnd();
-    }
+    }
+    /// <summary>
+    /// 减速转动: brings the wheel from its present angle to rest on the result
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
     public IEnumerator MoveRota(int index)
     {
-        int _z = GetRota(index);
-        int z = Mathf.FloorToInt(mTP.transform.localEulerAngles.z);
-        while (true)
-        {
-            int zz = Mathf.FloorToInt(mTP.transform.localEulerAngles.z);
-            // Because mRota is -20, this tests whether the floored angle lies within 20 degrees of
-            // the target, then snaps exactly to it; for target 270, any reading from 250 to 290
-            // ends the loop.
-            if (_z + mRota <= zz && zz <= _z - mRota)
-            {
-                mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _z));
-                break;
-            }
-            z += mRota;
-            mTP.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, z));
+        int target = GetRota(index);
+        int from = Mathf.RoundToInt(mTP.transform.localEulerAngles.z);
+        // The wheel turns towards smaller angles, so the way to go is from minus target; from 330
+        // to 180 that is 150 degrees, and 510 with the extra turn.
+        float distance = Mathf.Repeat(from - target, 360) + SlowTurns * 360;
+        // An even slowdown starts at 2 * distance / steps degrees per step. This count makes that
+        // no faster than the fast spin, so the change of stage does not show.
+        int steps = Mathf.CeilToInt(2f * distance / FastStep);
+        for (int i = 1; i <= steps; i++)
+        {
+            float left = 1f - (float)i / steps;
+            SetAngle(from - distance * (1f - left * left));
             yield return CommAnimation.WaitForFixedUpdate();
         }
+        // The wheel is already there; this only removes the rounding error.
+        SetAngle(target);
     }
     public void RotaEnd()
     {
@@ -214,6 +248,8 @@
         else
         {
             Debug.Log("End");
+            // The wheel has stopped, so a doubled reward may now show its total.
+            StartCoroutine(CountUp());
             Debug.Log("NewGuideMain.Instance.Complete_tutorial" + NewGuideMain.Instance.Complete_tutorial);
             Debug.Log("NewGuideMain.Instance.Complete_Step" + NewGuideMain.Instance.Complete_Step);
             // The guide advances only at tutorial step 6.
@@ -223,6 +259,29 @@
             }
         }
     }
+    void ShowReward(int exp, int coin)
+    {
+        labels[0].text = exp + "";
+        labels[1].text = coin + "";
+    }
+    /// <summary>
+    /// 奖励数字滚动: display only, the rewards themselves are already in the player data
+    /// </summary>
+    IEnumerator CountUp()
+    {
+        int steps = GetSteps(CountTime);
+        // Isbool is cleared when the page closes, which also ends the count.
+        for (int i = 1; i <= steps && Isbool; i++)
+        {
+            ShowReward(CountValue(mExpFrom, mExpTo, i, steps), CountValue(mCoinFrom, mCoinTo, i, steps));
+            yield return CommAnimation.WaitForFixedUpdate();
+        }
+    }
+    int CountValue(int from, int to, int i, int steps)
+    {
+        // Whole numbers throughout, so the last step gives exactly the total.
+        return from + (int)((long)(to - from) * i / steps);
+    }
     void SetItem()
     {
         mItem.gameObject.SetActive(true);
@@ -234,7 +293,7 @@
         string tag = BaseUI.GetLastPageTag();
         Debug.Log("Tag" + tag + ",Isbool" + Isbool);
         // Closes only when this page is on top and the spin has finished; the flag is cleared
-        // first, so a second click does nothing.
+        // first, so a second click does nothing and a CountUp that is still running stops.
         if (BaseUI.GetLastPageTag() == Tags.TurnPlateUI && Isbool)
         {
             Isbool = false;
